Several inventory queries give an answer without leaving any clue about how they reached it. The extra-service barcode check just returns false, the supplier product code lookup can fail on a repeated code without recording which one, and the catalogue and stock readers can pull in whole tables without anyone noticing. We want these queries to record enough to explain a refused check, a failed lookup, a questionable page request or a slow full read. Genuine problems should be reported by default and routine detail only on request. Results and exceptions must stay exactly as they are.

The weakness is that these queries compress everything they learn into a result that explains nothing. ExtraServiceFromCatalogueList is the clearest case. It loads the catalogue rows that match the distinct barcodes and have ByPassStk set, compares the two counts, and returns true or false. When the counts differ, the method holds both lists and could say exactly which barcode is at fault, but it discards them.

The supplier product code lookup has a harsher version of the same problem. It joins the codes to phone types and calls ToDictionary on SupProdCode. If the join yields the same code twice, ToDictionary throws an ArgumentException, and depending on the framework version its message may not name the key. Whoever investigates then has to rebuild the join by hand to find the row. A code that matches nothing is quieter still, because it is simply absent from the dictionary.

The other three places concern volume. ProductCatalogue loads the whole catalogue into memory before it deals with paging. GetCatalogueListByDatemodified reads every catalogue row and only then applies the date. GetStocks adds one Where per predicate, so a call with none reads the entire stock table. None of them records how many rows it reads or how long that takes, so a slow screen gives no hint of where the time goes.

For the output I choose TraceSource from System.Diagnostics. I see no logger in the regions I am touching, and I would rather not assume one exists elsewhere in the program or bring in a package for this. TraceSource is part of the platform, has levels and event ids, and lets whoever runs the application decide where events go. I name the source after the full name of the class, so the name follows the code.

The default level matters as much as the messages. A TraceSource built from a name alone is off until someone configures it, which would leave a refused check as silent as it is now. I therefore pass SourceLevels.Warning, so warnings and errors reach the listeners without any setup. Row counts and timings are information events, which stay quiet until the level is raised. Ordinary reads therefore add no output by default.

In the barcode check I keep the comparison and the early return true as they stand and add the explanation only on the failing path. Take the input barcodes A, A, B, where A has one catalogue row with ByPassStk set and B has none. There are two distinct codes and one row, so the method returns false today and says nothing. It still returns false, but now also writes a warning that 2 distinct barcodes matched 1 catalogue row, with 'B' without a match and (none) matched more than once.

That comparison ignores case, because the database may well match barcodes that way. One case needs care: if the input holds both 'a' and 'A' and one row satisfies both, neither list has an entry, yet the counts still differ. That is why the message carries both counts beside the lists. An empty input also returns false, but that is not a data problem, so it gets an information event of its own. Counts can also agree by accident, when one code matches twice and another not at all. The method returns true there today and continues to, since changing that answer is a separate decision.

For the supplier code lookup, I read the joined rows into a list once, so the checks and the dictionary work from the same data. Repeated codes are found with an ordinal comparison, because that is how the dictionary compares its string keys. If the rows are X1, X1 and Y2, the present code throws while building the dictionary and leaves no record of the code. With the change, an error event names 'X1' first, and then the same ToDictionary call throws as before. I deliberately do not catch the exception or pick a winner among the rows.

Codes without a phone type are reported only at information level, since a partial result may be normal for a caller. Working them out means enumerating codes again, and that parameter is an IEnumerable that could be a deferred query. I therefore put that step behind a check on the switch, so in the default setup the input is not walked an extra time.

In ProductCatalogue the load is timed and reported together with the paging arguments. I also warn when paging is enabled and the arguments cannot select a proper page: a negative page, a page size below one, or a start position at or past the row count. With 25 rows, page 3 and page size 10, the start is row 30, so the warning fires. With page 2 the start is 20 and nothing is reported. The multiplication is done as long, so a huge page number cannot wrap round and escape the check. An empty catalogue is excluded, because there every page is legitimately empty. A client that keeps paging until it gets nothing back will cause one such warning per walk, which I find acceptable.

GetCatalogueListByDatemodified currently streams the table through AsEnumerable, so nothing there knows how many rows were read. I could count inside the filter, but a predicate with a side effect is unpleasant to maintain. Loading the rows with ToList first gives the number directly, at the cost of holding the full list briefly. The date comparison still happens in memory on the same rows, so the result is the same. The comment that credits AsEnumerable would become false, so I reword it.

In GetStocks, a call without predicates becomes a warning, with the row count and the time taken. Reading everything remains allowed; it just stops being invisible. With predicates, an information event gives the count, the time and the text of the expressions. That text shows which columns are filtered but generally not the values of captured variables, which is enough to recognise a query. Building it costs something, so it too sits behind the switch check. ProductManager calls this method, probably with predicates, in which case it sees nothing new by default.

Messages that list codes need a bound, because a caller can pass hundreds. DescribeCodes writes out the first 20 and counts the rest, so 25 unmatched barcodes come out as 20 quoted codes followed by "and 5 more". Codes are quoted so that a stray space is visible, and a null is shown as (null). They are passed as arguments and never as part of the format string, so a brace in a barcode does no harm. One thing still has to be checked: TraceEvent is conditional on the TRACE symbol, which project templates normally define, but a build without it would drop every event.

Tests should pin the unchanged behaviour first: the A, A, B input returns false, a repeated supplier code still throws ArgumentException, and a null date returns the full catalogue. For the events, a test can configure a listener under the full class name and assert that the refused check names 'B', and that the error naming the repeated code arrives before the exception does. A boundary test for ProductCatalogue with 20 rows and page size 10 should show no warning for page 1 and one for page 2. The exact wording is best left out of the assertions, apart from the codes themselves.

@@ -4,10 +4,12 @@
  * materialises the result into a list or dictionary. The search methods lowercase their input and
  * can hand the query to a Pagination for slicing before it runs. The stock readers either attach
  * the context to each returned row or first switch the session to read-uncommitted before
- * querying.
+ * querying. Queries whose outcome is hard to explain from the result alone also report to a
+ * TraceSource: warnings and errors by default, information events once the level is raised.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using ValsaVex.Db;
 using System.Linq.Expressions;
 using ValsaVex.Inventory.Data;
@@ -23,6 +25,38 @@
 {
     public partial class InventoryDataManager : DataManager 
     {
+        // Event ids let a listener or filter pick out one kind of query.
+        private const int CatalogueLoadEventId = 1001;
+        private const int ServiceCheckEventId = 1002;
+        private const int SupplierCodeEventId = 1003;
+        private const int StockReadEventId = 1004;
+        // The most codes written out in a single message.
+        private const int MaxTracedCodes = 20;
+
+        // Warnings and errors reach the listeners by default. The level can be changed in the
+        // application configuration under the full name of this class.
+        private static readonly TraceSource QueryTrace =
+            new TraceSource(typeof(InventoryDataManager).FullName, SourceLevels.Warning);
+
+        /// <summary>
+        /// Lists codes for a trace message. Only the first MaxTracedCodes are written out and the
+        /// rest are counted, so a long input cannot flood the log.
+        /// </summary>
+        private static string DescribeCodes(ICollection<string> codes)
+        {
+            if (codes.Count == 0)
+                return "(none)";
+            string text = string.Join(", ", codes.Take(MaxTracedCodes).Select(c => c == null ? "(null)" : "'" + c + "'"));
+            if (codes.Count > MaxTracedCodes)
+                text += string.Format(" and {0} more", codes.Count - MaxTracedCodes);
+            return text;
+        }
+
+        private static List<string> FindRepeatedCodes(IEnumerable<string> codes, IEqualityComparer<string> comparer)
+        {
+            return codes.GroupBy(c => c, comparer).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+        }
+
         /// <summary>
         /// Every space-separated word must appear in either Description or Type, ignoring case, and
         /// discontinued items are excluded. For example, "red case" keeps an item only if both
@@ -83,9 +117,22 @@
         public PageResult<AccTypeList> ProductCatalogue(int page = 0, int pageSize = 10, bool IsPagingEnabled = false)
         {
             // The whole catalogue is loaded and counted in memory before any page is cut from it.
+            Stopwatch timer = Stopwatch.StartNew();
             List<AccTypeList> conn = ClientContext.AccTypeLists.OrderBy(i => i.Id).ToList();
+            timer.Stop();
 
             int QTY = conn.Count();
+
+            QueryTrace.TraceEvent(TraceEventType.Information, CatalogueLoadEventId,
+                "ProductCatalogue read {0} catalogue rows in {1} ms; paging enabled: {2}, page {3}, page size {4}.",
+                QTY, timer.ElapsedMilliseconds, IsPagingEnabled, page, pageSize);
+            // Skip and Take accept out-of-range values silently, so a bad request is reported here.
+            if (IsPagingEnabled && QTY > 0 && (page < 0 || pageSize < 1 || (long)pageSize * page >= QTY))
+            {
+                QueryTrace.TraceEvent(TraceEventType.Warning, CatalogueLoadEventId,
+                    "ProductCatalogue: page {0} with page size {1} does not select a valid page out of {2} catalogue rows.",
+                    page, pageSize, QTY);
+            }
 
             List<AccTypeList> datalist = null;
 
@@ -125,15 +172,23 @@
         
         public List<AccTypeList> GetCatalogueListByDatemodified(DateTime? modifieddatetime)
         {
-            // AsEnumerable moves the date filter into memory, so every catalogue row is read from
-            // the database first.
-            IEnumerable<AccTypeList> conn = ClientContext.AccTypeLists.AsEnumerable();
+            Stopwatch timer = Stopwatch.StartNew();
+            // ToList moves the date filter into memory, so every catalogue row is read from the
+            // database first and can be counted.
+            List<AccTypeList> catalogue = ClientContext.AccTypeLists.ToList();
+            timer.Stop();
+            IEnumerable<AccTypeList> conn = catalogue;
             // A null date applies no filter and returns the full catalogue.
             if (modifieddatetime != null)
             {
                 conn = conn.Where(u => u.LastModified >= modifieddatetime);
             }
-            return conn.ToList();
+            List<AccTypeList> datalist = conn.ToList();
+            QueryTrace.TraceEvent(TraceEventType.Information, CatalogueLoadEventId,
+                "GetCatalogueListByDatemodified read {0} catalogue rows in {1} ms and kept {2}; modified since: {3}.",
+                catalogue.Count, timer.ElapsedMilliseconds, datalist.Count,
+                modifieddatetime.HasValue ? modifieddatetime.Value.ToString("s") : "(no date)");
+            return datalist;
         }
         
         /// <summary>
@@ -153,6 +208,20 @@
                 {
                     return true;
                 }
+
+                // The caller only sees false, so the barcodes behind it are reported here. Case is
+                // ignored because the database may match barcodes that way.
+                List<string> foundCodes = ListItemsFoundInCatalog.Select(c => c.AccBarcode).ToList();
+                List<string> unmatched = ItemBarCodeList.Except(foundCodes, StringComparer.OrdinalIgnoreCase).ToList();
+                List<string> repeated = FindRepeatedCodes(foundCodes, StringComparer.OrdinalIgnoreCase);
+                QueryTrace.TraceEvent(TraceEventType.Warning, ServiceCheckEventId,
+                    "ExtraServiceFromCatalogueList returns false: {0} distinct barcodes matched {1} catalogue rows with ByPassStk set; without a match: {2}; matched more than once: {3}.",
+                    ItemBarCodeList.Count, foundCodes.Count, DescribeCodes(unmatched), DescribeCodes(repeated));
+            }
+            else
+            {
+                QueryTrace.TraceEvent(TraceEventType.Information, ServiceCheckEventId,
+                    "ExtraServiceFromCatalogueList returns false: the input holds no barcodes.");
             }
             return false;
         }
@@ -183,7 +252,28 @@
             var list = db.RefSuppProdCodes.Where(d => codes.Contains(d.SupProdCode))
                 .Join(db.PhTypeLists, d => d.PhType, e => e.Type, (d, e) => new { d = d, e = e });
 
-            return list.ToDictionary(d => d.d.SupProdCode, d => d.e);
+            // Read once, so the checks below and the dictionary see the same rows.
+            var rows = list.ToList();
+
+            List<string> repeated = FindRepeatedCodes(rows.Select(d => d.d.SupProdCode), StringComparer.Ordinal);
+            if (repeated.Count > 0)
+            {
+                // ToDictionary is about to throw, and its message may not name the code.
+                QueryTrace.TraceEvent(TraceEventType.Error, SupplierCodeEventId,
+                    "GetPhTypeListsBySupplierProductCodes found more than one phone type row for: {0}.",
+                    DescribeCodes(repeated));
+            }
+
+            // Guarded by the level, because this walks the caller's sequence again.
+            if (QueryTrace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                List<string> unmatched = codes.Except(rows.Select(d => d.d.SupProdCode), StringComparer.OrdinalIgnoreCase).ToList();
+                QueryTrace.TraceEvent(TraceEventType.Information, SupplierCodeEventId,
+                    "GetPhTypeListsBySupplierProductCodes read {0} rows; codes without a phone type: {1}.",
+                    rows.Count, DescribeCodes(unmatched));
+            }
+
+            return rows.ToDictionary(d => d.d.SupProdCode, d => d.e);
         }
 
         public List<string> GetAllManufacturerNames()
@@ -252,9 +342,24 @@
             {
                 query = query.Where<Stocks>(predicates[i]);
             }
+            Stopwatch timer = Stopwatch.StartNew();
             var data = query.ToList<Stocks>();
+            timer.Stop();
 
             int count = data.Count;
+            if (predicates.Length == 0)
+            {
+                QueryTrace.TraceEvent(TraceEventType.Warning, StockReadEventId,
+                    "GetStocks was called without predicates and read all {0} stock rows in {1} ms.",
+                    count, timer.ElapsedMilliseconds);
+            }
+            else if (QueryTrace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                QueryTrace.TraceEvent(TraceEventType.Information, StockReadEventId,
+                    "GetStocks read {0} stock rows in {1} ms; predicates: {2}.",
+                    count, timer.ElapsedMilliseconds, string.Join(" and ", predicates.Select(p => p.ToString())));
+            }
+
             if (count > 0)
             {
                 for (int i = 0; i < count; i++)
